BuildGame in SceneBuilder has grown into one method of several hundred lines. It builds every template, every Canvas page and every script field inline. Row and TalentItem already have their own small builders. The reward modal, the attribute page and the growth page do not, even though each is a self-contained block with its own local names and wiring. That makes them hard to read, change or reason about in isolation.

These three should get their own builders, in the same style as Row and TalentItem. The built scene must stay exactly the same: same objects, names, sibling order, inactive state and script fields.

BuildGame works top to bottom. It creates the inactive manager roots, the Canvas and the Templates root, then builds templates under T, then the Canvas pages, then fills the UIMgr and GameMgr fields and activates the managers and the Canvas in order. Only two pieces already live outside it: Row builds message rows and TalentItem builds talent entries, both under T. Everything else is written inline, and three of those inline blocks are large and self-contained.

The reward modal block builds Modal with a Bg child holding Title (with an Outline), Content with a zero-scaled Image, and LeftBtn and RightBtn. It then gives the ModlUI four sprite lists from Art. The attribute page block builds AttributePage inactive under the Canvas. That includes its title and back button, the selected-talent list, the IntoLife button, the random-distribution controls, and four attribute rows with long-press minus and plus buttons. It then hands talentItem and talentAll to AttributeUI and the random button's Button to Stochastic. The growth page block builds ExperPage with its title texts, the four body buttons, the progress slider with ShowText, the three lower buttons, and points its AttAniPool at lingYuan.

Each block introduces locals that are never used again by BuildGame: bg and modl for the modal; at, a, random, icons and attributeUI for the attribute page; et for the growth page. Only three values leave these blocks. The modal object goes to UIMgr as _modal. The attribute page goes to GameMgr as AttributePage. The growth page goes to UIMgr as _ExperPage. That is exactly the shape of Row and TalentItem: build under a parent, wire your own scripts, return one GameObject. The awkwardness is that BuildGame carries all these names in one scope. A reader has to scroll past dozens of lines of widget paths to follow the build order.

I extract three static methods. Modal() takes no arguments and parents under T, like Row and TalentItem. AttributePage(c, talentItem, talentAll) receives the Canvas transform and the two talent item templates it wires into AttributeUI. ExperPage(c, lingYuan) receives the Canvas transform and the icon template for its pool. Each returns the object BuildGame already stored in modal, attr or exper. BuildGame keeps those three local names, so the later assignments to ui._modal, gm.AttributePage and ui._ExperPage read the same values.

I pass the templates as parameters rather than stashing them in more static fields like T. T is special: every template must share it, and it has to be set before any template is made. The talent items and lingYuan are ordinary values that only one or two pages need. Passing them makes each page's dependencies visible at the call, and the methods cannot run before their inputs exist, because the inputs do not exist yet. A static field for each would bring back the ordering hazard T already has, where a call made too early silently sees null.

Modal() does depend on T, and that hazard is real. If it were called before BuildGame sets T, Ui("Modal", null, ...) would take the null-parent branch. It would make Modal a separate inactive root, and "Bg" would then go under that stray root. Nothing breaks loudly. So I extend the comment on the static field, and the comment above the first Row call, to name Modal alongside Row and TalentItem. I also put a short comment in Modal() itself saying it must be called after T is set. The call stays where the modal block is today, after the Row and TalentItem calls, so T is set.

Order is the thing that must not drift. Unity orders siblings by creation. Each builder runs at exactly the point in BuildGame where its block runs today, and the body of each builder is the same statements in the same order. So the resulting hierarchy is identical. For scene 0, Templates still gets MsgClass, MsgClassBtn, TalentItem, TalentItemAll, then Modal, then DebugConsole and the rest. Under the Canvas, TalentPage is still followed by AttributePage, then ExperPage, then Navigator. Inside AttributePage the four Icon_power, Icon_wit, Icon_magic and Icon_fam rows are still made in that order by the same loop over icons.

Inactive state is unchanged as well. AttributePage() still wraps the root in Off before returning, as does ExperPage(). Their children are still created with worldPositionStays false under an inactive parent, so nothing in them awakes before BuildGame activates the Canvas. Modal() builds under T, which is never activated, so the modal template stays dormant exactly as before. All field assignments still happen inside the builders, before the manager loop and canvas.SetActive(true) run. So AttributeUI, Stochastic, ExperienceUI and the pools still see filled fields when they awake.

Two concrete examples help. With the present code, Build(0) makes Templates/Modal/Bg/Content/Image with localScale (0, 0, 0), and ModlUI._citySprites holds City_0, City_1 and City_2. With the new lines, Build(0) reaches the same statements through Modal() and produces the same object, scale and sprite names. With the present code, AttributePage/Attribute/AttributeBg/Attribute/Icon_wit/Im_right/Btn_add/AddBtn exists with a Button, a ButtonLongPress and a Text child captioned "+". Stochastic.distributed is the Button on .../CanAttribute/Im_right/RandomAttBtn. Under the new lines, the string a and the loop move into AttributePage() unchanged, so those paths, components and the distributed reference come out identical. Build(1) does not touch any of this and is unchanged.

I considered splitting BuildGame completely, with one method per page and per template, and even returning a struct of templates. That would move almost the whole file and bury the point under churn. Small pages such as HuManLose, HuManWin or LoadingIcon are one or two lines, and a method each would add more ceremony than clarity. I also considered a data table describing pages. But the pages differ too much in shape, with loops, long-press extras and slider children, for a table to stay readable. The three blocks I take are the ones with private local state and their own wiring, which is the case where a method pays off.

I leave TalentPage inline on purpose. It is ten lines with no private locals beyond tt. It sits between the login page and the attribute page and reads fine as is. Likewise the PlayingPage template stays in BuildGame for now. It wires several templates (msg, msgBtn, over, popo, worlds) that are all locals of BuildGame, so a builder would need a long parameter list. That is a separate decision.

The file header describes what BuildGame does. It should now say that message rows, talent items, the reward modal, the attribute page and the growth page each have their own builder. It should also say BuildGame calls them at their place in the build order, so creation and sibling order are unchanged. No other comment becomes false. The comments inside the moved blocks travel with their statements and still describe the same lines.

No caller notices anything. SceneBuilder.Build keeps its signature and behaviour, and the program and the game tests still register it with SceneManager.SetBuilder. The new methods are private statics, so nothing outside the class can call them too early.

A test should pin down that the built scene is unchanged. After Build(0), walk Canvas and Templates and compare child names in sibling order against the expected lists. AttributePage and ExperPage should be inactive. Stochastic.distributed should be the RandomAttBtn's Button. ExperPage's AttAniPool._iconPrefab should be LingYuanIcon. Modal should have a ModlUI whose four sprite lists each hold three entries named after their theme. A further check that no extra inactive root named Modal appears would catch a future call moved above the T assignment.

@@ -3,8 +3,11 @@
  * slash path and, given a null parent, makes an inactive root; Label, Btn and Tog add Text, Button
  * and Toggle parts on top of it. BuildGame first creates inactive manager roots, the Canvas and an
  * inactive Templates root. It then builds template objects under Templates, the Canvas tree and
- * every script field. It activates the managers before the Canvas and never activates Templates,
- * whose objects are only copied or handed to scripts.
+ * every script field. Message rows, talent items, the reward modal, the attribute page and the
+ * growth page each have their own builder method, which BuildGame calls at that object's place in
+ * the build order, so creation and sibling order are the same as for inline code. It activates
+ * the managers before the Canvas and never activates Templates, whose objects are only copied or
+ * handed to scripts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +22,8 @@
 public static class SceneBuilder
 {
     /// <summary>
-    /// Set by BuildGame before any template is made; Row and TalentItem parent under it, so calling
-    /// them earlier would pass a null parent and create separate inactive roots.
+    /// Set by BuildGame before any template is made; Row, TalentItem and Modal parent under it, so
+    /// calling them earlier would pass a null parent and create separate inactive roots.
     /// </summary>
     static Transform T; // 预制体模板的根（不激活）
 
@@ -152,25 +155,12 @@
         T = Ui("Templates", null).transform;
 
         #region 预制体
-        // Row and TalentItem need T, which is why they come after the Templates line.
+        // Row, TalentItem and Modal need T, which is why they come after the Templates line.
         GameObject msg = Row("MsgClass", false), msgBtn = Row("MsgClassBtn", true);
         GameObject talentItem = TalentItem("TalentItem"), talentAll = TalentItem("TalentItemAll");
 
         // 奖励弹窗
-        GameObject modal = Ui("Modal", T, typeof(ModlUI));
-        Transform bg = Ui("Bg", modal.transform, typeof(Image)).transform;
-        Label("Title", bg, "").gameObject.AddComponent<Outline>();
-        // The Image under Content starts at zero scale, so it shows nothing until a script scales
-        // it.
-        Ui("Image", Label("Content", bg, "").transform, typeof(Image)).transform.localScale = new Vector3(0, 0, 0);
-        Btn("LeftBtn", bg, "领取");
-        Btn("RightBtn", bg, "三倍领取");
-        ModlUI modl = modal.GetComponent<ModlUI>();
-        // Each theme gets three blank sprites.
-        modl._citySprites = Art("City");
-        modl._fantasySprites = Art("Fantasy");
-        modl._xiuXianSprites = Art("XiuXian");
-        modl._mulSprites = Art("Mul");
+        GameObject modal = Modal();
 
         // 调试窗口和日志行
         GameObject debug = Ui("DebugConsole", T, typeof(Image), typeof(DebugUI));
@@ -350,6 +340,59 @@
         talent.GetComponent<TalentUI>()._talentPre = talentItem;
 
         // 属性页
+        GameObject attr = AttributePage(c, talentItem, talentAll);
+
+        // 成长页（灵元）
+        GameObject exper = ExperPage(c, lingYuan);
+
+        // 去网页示例场景
+        Navigator nav = Ui("Navigator", c, typeof(Navigator)).GetComponent<Navigator>();
+        // Loads scene 1; the ToGame button built in BuildSamples loads scene 0 back.
+        Btn("ToSamples", nav.transform, "网页示例").GetComponent<Button>().onClick.AddListener(() => nav.NavigateTo(1));
+        #endregion
+
+        // UIMgr and GameMgr fields are filled before anything activates, so the references are in
+        // place when their scripts awake.
+        UIMgr ui = canvas.GetComponent<UIMgr>();
+        ui._logText = logLine;
+        ui._debugConsole = debug;
+        ui._modal = modal;
+        ui._writeingPage = writing;
+        ui._talentTips = tips;
+        ui._ExperPage = exper;
+        // ThreadMgr is not in managers, so the activation loop below skips it and it stays
+        // inactive here.
+        ui._threadObj = thread;
+
+        GameMgr gm = managers[0].GetComponent<GameMgr>();
+        gm.AdvicePage = advice;
+        gm.LoadingPage = loading;
+        gm.LoginPage = login;
+        gm.TalentPage = talent;
+        gm.AttributePage = attr;
+        gm.PlayingPage = play;
+        gm.CutToPage = cutTo;
+        gm.LoadingIcon = loadingIcon;
+        gm.HuManLose = lose;
+        gm.HuManWin = win;
+        gm.BaiLuoZhu = bai;
+        gm.isBanan = true;
+
+        // Managers activate first, in list order, and then the Canvas. GameMgr, HttpRequest, ADMgr
+        // and AAkitMgr have therefore set Inst before any Canvas script awakes. Templates stays
+        // inactive.
+        foreach (GameObject m in managers)
+            m.SetActive(true);
+        canvas.SetActive(true);
+    }
+
+    /// <summary>
+    /// 属性页：两份天赋条目模板交给 AttributeUI，随机分配按钮交给 Stochastic
+    /// </summary>
+    static GameObject AttributePage(Transform c, GameObject talentItem, GameObject talentAll)
+    {
+        // Built inactive under the Canvas like the other hidden pages; BuildGame hands the result
+        // to GameMgr.
         GameObject attr = Off(Ui("AttributePage", c, typeof(Image), typeof(AttributeUI), typeof(Stochastic)));
         Transform at = attr.transform;
         Label("Title/Text", at, "分配属性");
@@ -379,8 +422,15 @@
         attributeUI.TalentPreAll = talentAll;
         // Stochastic gets the random button's Button component.
         attr.GetComponent<Stochastic>().distributed = random.GetComponent<Button>();
-
-        // 成长页（灵元）
+        return attr;
+    }
+
+    /// <summary>
+    /// 成长页（灵元）：自己的 AttAniPool 复制灵元图标
+    /// </summary>
+    static GameObject ExperPage(Transform c, GameObject lingYuan)
+    {
+        // Built inactive under the Canvas; BuildGame hands the result to UIMgr.
         GameObject exper = Off(Ui("ExperPage", c, typeof(Image), typeof(ExperienceUI), typeof(AttAniPool)));
         Transform et = exper.transform;
         Btn("Title/ReturnUpBtn", et, "返回");
@@ -401,46 +451,7 @@
         Btn("UnderButton/UpgradeExpBtn", et, "吸收灵元", typeof(ButtonLongPress));
         // ExperPage has its own AttAniPool, which copies LingYuanIcon.
         exper.GetComponent<AttAniPool>()._iconPrefab = lingYuan;
-
-        // 去网页示例场景
-        Navigator nav = Ui("Navigator", c, typeof(Navigator)).GetComponent<Navigator>();
-        // Loads scene 1; the ToGame button built in BuildSamples loads scene 0 back.
-        Btn("ToSamples", nav.transform, "网页示例").GetComponent<Button>().onClick.AddListener(() => nav.NavigateTo(1));
-        #endregion
-
-        // UIMgr and GameMgr fields are filled before anything activates, so the references are in
-        // place when their scripts awake.
-        UIMgr ui = canvas.GetComponent<UIMgr>();
-        ui._logText = logLine;
-        ui._debugConsole = debug;
-        ui._modal = modal;
-        ui._writeingPage = writing;
-        ui._talentTips = tips;
-        ui._ExperPage = exper;
-        // ThreadMgr is not in managers, so the activation loop below skips it and it stays
-        // inactive here.
-        ui._threadObj = thread;
-
-        GameMgr gm = managers[0].GetComponent<GameMgr>();
-        gm.AdvicePage = advice;
-        gm.LoadingPage = loading;
-        gm.LoginPage = login;
-        gm.TalentPage = talent;
-        gm.AttributePage = attr;
-        gm.PlayingPage = play;
-        gm.CutToPage = cutTo;
-        gm.LoadingIcon = loadingIcon;
-        gm.HuManLose = lose;
-        gm.HuManWin = win;
-        gm.BaiLuoZhu = bai;
-        gm.isBanan = true;
-
-        // Managers activate first, in list order, and then the Canvas. GameMgr, HttpRequest, ADMgr
-        // and AAkitMgr have therefore set Inst before any Canvas script awakes. Templates stays
-        // inactive.
-        foreach (GameObject m in managers)
-            m.SetActive(true);
-        canvas.SetActive(true);
+        return exper;
     }
 
     /// <summary>
@@ -482,6 +493,29 @@
         return item;
     }
 
+    /// <summary>
+    /// 奖励弹窗：Bg 下有标题、内容和两个按钮，四组主题图各三张
+    /// </summary>
+    static GameObject Modal()
+    {
+        // Parents under T like Row and TalentItem, so it must be called after BuildGame sets T.
+        GameObject modal = Ui("Modal", T, typeof(ModlUI));
+        Transform bg = Ui("Bg", modal.transform, typeof(Image)).transform;
+        Label("Title", bg, "").gameObject.AddComponent<Outline>();
+        // The Image under Content starts at zero scale, so it shows nothing until a script scales
+        // it.
+        Ui("Image", Label("Content", bg, "").transform, typeof(Image)).transform.localScale = new Vector3(0, 0, 0);
+        Btn("LeftBtn", bg, "领取");
+        Btn("RightBtn", bg, "三倍领取");
+        ModlUI modl = modal.GetComponent<ModlUI>();
+        // Each theme gets three blank sprites.
+        modl._citySprites = Art("City");
+        modl._fantasySprites = Art("Fantasy");
+        modl._xiuXianSprites = Art("XiuXian");
+        modl._mulSprites = Art("Mul");
+        return modal;
+    }
+
     static void BuildSamples()
     {
         // Both sample managers live on the Canvas root and are wired before it activates.
